The form works out the company logo bytes and the value that says what to do with the image twice: once for the InfoEmpresa table and once for the local company record. Both copies read the same logo tag and must always agree, so a rule changed in only one would make the two records disagree. We want the rule stated in a single place, with both results exactly as today.

CrearTablaDatosEmpresa and CrearInfoEmpresaSECE both open with the same logic over picFotoLogo.Tag. An empty tag or "Eliminar" selects the filler array of three ones, and anything else goes through clsUtilidades.ImagenABytes. The flag lGuardarImagenLogo is then computed in two steps, first 0 or 1, then overwritten with 2 when the tag is "Eliminar". The only thing tying the copies together is the summary on CrearInfoEmpresaSECE, which says it follows the same tag rules as the other method. A comment cannot enforce that, and if one copy drifts, the table and the company object will describe the same logo differently.

The rule yields two values that belong together, so I want one private method that returns the bytes and hands back the flag through an out parameter. Sharing only the flag would leave the filler decision duplicated, and that is half of the problem. A field holding both values would add state that has to be refreshed whenever the tag changes, whereas reading the tag at the moment of building keeps today's timing. I declare the out variable before the call, because I do not want to depend on a newer language version than the project probably uses.

Inside the method the tag is read once into a local. The flag comes first, in a single expression: 0 for an empty tag, 2 for "Eliminar", 1 otherwise. The bytes then follow from the flag, since 1 is exactly the case in which neither special tag is present, which is the same condition the current if tests in reverse. With the tag "Eliminar", the present lines pick { 1, 1, 1 }, set the flag to 1 and then replace it with 2; the new lines give 2 directly and the same filler. With a tag such as "C:\fotos\logo.png", both versions call ImagenABytes with that text and give 1. With "", both give the filler and 0.

The edges stay put as well. The comparison is still case-sensitive, so "eliminar" counts as ordinary text and goes to ImagenABytes. A null tag still throws on ToString, and an exception from ImagenABytes still surfaces while the record is being built; in CrearTablaDatosEmpresa the call remains inside the try. Each call creates a fresh filler array, so the two records never share one. The signatures of both builders are untouched, which matters because the form's event code calls CrearInfoEmpresaSECE to get the local company.

The summary on CrearInfoEmpresaSECE remains true, so I leave it alone, and the explanation of the tag values moves to the shared method. A test should set the tag to "", "Eliminar" and the path of a small image, build both records each time, and check that the flags are 0, 2 and 1 and that the logo bytes match between the two.

@@ -399,20 +399,8 @@
         {
             try
             {
-                byte[] imgFotoLogo;
                 int lGuardarImagenLogo;
-                // A tag of "" or "Eliminar" sends a three-byte filler array instead of a real
-                // image; any other tag text is read through ImagenABytes.
-                if (picFotoLogo.Tag.ToString() == "" || picFotoLogo.Tag.ToString() == "Eliminar")
-                    imgFotoLogo = new byte[] { 1, 1, 1 };
-                else
-                    imgFotoLogo = clsUtilidades.ImagenABytes(picFotoLogo.Tag.ToString());
-
-                // GuardarImagen comes from the logo tag: "" gives 0, "Eliminar" gives 2, and any
-                // other text gives 1. For example, a tag of "Eliminar" first yields 1 from the
-                // first test and is then replaced by 2.
-                lGuardarImagenLogo = picFotoLogo.Tag.ToString() == "" ? 0 : 1;
-                lGuardarImagenLogo = picFotoLogo.Tag.ToString() == "Eliminar" ? 2 : lGuardarImagenLogo;
+                byte[] imgFotoLogo = ObtenerBytesLogo(out lGuardarImagenLogo);
 
                 DataTable dtTabla = new DataTable("InfoEmpresa");
 
@@ -509,6 +497,20 @@
         }
 
         /// <summary>
+        /// Reads the logo tag and returns the bytes to store. pGuardarImagen is 0 for an empty
+        /// tag, 2 for "Eliminar" and 1 for any other text; only that last case is read through
+        /// ImagenABytes, the others give a three-byte filler array.
+        /// </summary>
+        private byte[] ObtenerBytesLogo(out int pGuardarImagen)
+        {
+            string lTag = picFotoLogo.Tag.ToString();
+
+            pGuardarImagen = lTag == "" ? 0 : lTag == "Eliminar" ? 2 : 1;
+
+            return pGuardarImagen == 1 ? clsUtilidades.ImagenABytes(lTag) : new byte[] { 1, 1, 1 };
+        }
+
+        /// <summary>
         /// Builds the local company record under the id reserved in Nuevo. The logo and
         /// GuardarImagen follow the same tag rules as CrearTablaDatosEmpresa.
         /// </summary>
@@ -516,15 +518,8 @@
         {
             clsInfoEmpresa objInfo = new clsInfoEmpresa();
 
-            byte[] imgFotoLogo;
             int lGuardarImagenLogo;
-            if (picFotoLogo.Tag.ToString() == "" || picFotoLogo.Tag.ToString() == "Eliminar")
-                imgFotoLogo = new byte[] { 1, 1, 1 };
-            else
-                imgFotoLogo = clsUtilidades.ImagenABytes(picFotoLogo.Tag.ToString());
-
-            lGuardarImagenLogo = picFotoLogo.Tag.ToString() == "" ? 0 : 1;
-            lGuardarImagenLogo = picFotoLogo.Tag.ToString() == "Eliminar" ? 2 : lGuardarImagenLogo;
+            byte[] imgFotoLogo = ObtenerBytesLogo(out lGuardarImagenLogo);
 
             // The company name is the upper-cased branch name. The address joins location and
             // street text with a comma, so "San José" and "Calle 5" give "San José, Calle 5", and
